When the sign-up command rejects input, gets a failed registration response, or skips the request because the device is offline, nothing is written to the console. The reason is lost. Log each outcome with enough detail (missing fields, status code) to diagnose it, without changing what the user sees.

Today SubmitBtnComand writes to the console only in its catch block. Every other outcome is silent in the log. That covers the three validation rejections, a non-success status from NewUserRegistrationApi, and the offline case where IsInternetAvailable returns false. The user at least gets an alert for the rejections and the failure. The failure alert says only "Unable to confirm", and the actual response.StatusCode is dropped. The offline case is worse because no alert is shown either, so the popup simply disappears and nothing records why.

I keep the file's existing mechanism, System.Console.WriteLine, with the same upper-case prefix style as the catch block. I put one line on each silent path. For the "All fields are mandatory" branch, the condition only tells me that at least one of UserName, UserId or EmailId is null. So I build the list of the null ones, which is what someone debugging a binding problem needs. The email-format and domain branches get a fixed reason string. I deliberately leave the email address and names out of the log, since they are personal data and the reason alone is enough. For the failure branch I log response.StatusCode. The offline case needs a new else on the IsInternetAvailable check. The comment describing the offline behaviour moves into that else, and it stays true because nothing is sent and no alert is shown there.

Nothing a caller observes changes. Alert titles, messages and order stay the same, the popup handling after the block stays the same, and the catch path is untouched. So the tests that compare the alert message for a given form keep passing. A test could additionally capture console output to pin the reason, but the alert assertions are the contract.

Take a form with UserId "E1001", EmailId "asha at evtera.com" and UserName left null. Today it shows "All fields are mandatory" and logs nothing. With the change, it shows the same alert and logs "NEW USER REGISTRATION REJECTED: missing UserName". Now take a valid evtera address on a device without connectivity. Today the command just pops the popup with no trace. With the change it logs "NEW USER REGISTRATION SKIPPED: no internet connection".

@@ -45,16 +45,20 @@
                         // reaches the API.
                         if (UserName == null || UserId == null || EmailId == null)
                         {
+                            string missing = (UserName == null ? " UserName" : "") + (UserId == null ? " UserId" : "") + (EmailId == null ? " EmailId" : "");
+                            System.Console.WriteLine("NEW USER REGISTRATION REJECTED: missing" + missing);
                             await Application.Current.MainPage.DisplayAlert("Alert!!!", "All fields are mandatory", "Ok");
                         }
                         else if (!Regex.IsMatch(EmailId, @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z", RegexOptions.IgnoreCase))
                         {
                             // This is reached when EmailId does not match the pattern across the
                             // whole string, compared without regard to case.
+                            System.Console.WriteLine("NEW USER REGISTRATION REJECTED: invalid email format");
                             await Application.Current.MainPage.DisplayAlert("Validation Error", "Please enter valid email address", "OK");
                         }
                         else if (!EmailId.Contains("@evtera.com"))
                         {
+                            System.Console.WriteLine("NEW USER REGISTRATION REJECTED: email outside required domain");
                             await Application.Current.MainPage.DisplayAlert("Validation Error", "You can only register with valid evtera email Id", "OK");
                         }
                         else
@@ -65,8 +69,6 @@
                             requestModel.UserId = UserId;
                             requestModel.EmailId = EmailId;
 
-                            // Offline, nothing is sent and no alert is shown; the command just
-                            // removes the popup.
                             if (Settings.Instance.IsInternetAvailable())
                             {
                                 var response = await APIManager.Instance.NewUserRegistrationApi(requestModel);
@@ -82,8 +84,15 @@
                                 {
                                     // On failure the user stays on the page with the entered
                                     // values intact, so they can submit again.
+                                    System.Console.WriteLine("NEW USER REGISTRATION FAILED: StatusCode=" + response.StatusCode);
                                     await Application.Current.MainPage.DisplayAlert("Error", "Unable to confirm", "ok");
                                 }
+                            }
+                            else
+                            {
+                                // Offline, nothing is sent and no alert is shown; the command just
+                                // removes the popup, so the skipped request is logged here.
+                                System.Console.WriteLine("NEW USER REGISTRATION SKIPPED: no internet connection");
                             }
                         }
                         // Every path that throws nothing ends here, so the loading popup is popped
